When the setup runs these custom actions there is no way to see what they do. The message-printing hook does nothing, and the helper that lists the install context parameters is never called. So when a referee value does not come through, nothing shows what the installer received or what it saved. Add an opt-in switch, a setup parameter named "showmessages", that shows the context parameters and the current step with its referee value during install and uninstall. Without the switch, install and uninstall must behave exactly as they do today.

Right now `Install` builds a `CustomParameters` from `Context`, stores the referee in the state saver, calls `PrintMessage` and then `base.Install`. `Uninstall` rebuilds the parameters from `savedState`, calls `PrintMessage` and then `base.Uninstall`. `PrintMessage` has an empty body, so both calls do nothing. `DumpContext` builds a readable list of every key in `Context.Parameters` and shows it with `MyMessageBox.Show`, but nothing calls it. The diagnostic pieces exist but are not connected to anything.

That matters because the referee value passes through several layers. The setup has to pass it on the custom action data. The context has to parse it. `CustomParameters` has to pick it up, and the state saver has to keep it for uninstall. When that chain breaks, the only symptom is a missing or wrong value later. A way to see each step on demand would make that much easier to track down.

I don't want the messages on all the time. A message box in a custom action blocks the installer until someone clicks it, and that would break unattended installs. So the messages have to be opt-in, and the natural switch for an installer is a setup parameter. `InstallContext` already has `IsParameterTrue`, which looks up the lower-cased key in `Parameters`. It treats "true", "yes", "1" or an empty value as set, and treats a missing key as not set. Using it keeps the parsing consistent with other installer switches, so I don't need my own string checks. The parameter will be named "showmessages". I'll keep it in a private constant so the name is written only once, and wrap the check in a small private method, `ShowMessagesRequested`, that both actions and `PrintMessage` use. That method also returns false when `Context` is null, so the check never throws just because diagnostics were asked about.

One option is to read the switch only at install time and store it in the state saver next to the referee, so uninstall remembers it. I'm not doing that. The saved state is data that later uninstalls depend on, and adding a key to it changes that stored format for a purely diagnostic reason. It also makes more sense to treat the switch as a per-run choice: whoever runs the uninstall decides whether they want to see messages. So `Uninstall` reads the switch from the uninstall-time `Context`, while the referee still comes only from `savedState`. The comment in `Uninstall` currently says only the saved state is used. I'll reword it so it stays true: the referee comes from the saved state, and the message switch comes from the current context.

In `Install`, the context dump goes after `SaveCustomParametersInStateSaverDictionary` and before `PrintMessage`. The user first sees the raw parameters the setup passed in, then the step message with the referee the class actually read. Putting the two side by side is the useful part: if the raw list has a referee key but the message shows an empty referee, the problem is in the parsing, not in the setup. `Uninstall` gets the same dump before its message. That shows that the uninstall command line normally doesn't carry the referee, which is exactly why it's read from saved state. In both actions, the base call still comes last, as the header comment says.

`PrintMessage` gets a real body. It returns early unless the switch is set. Otherwise it writes the message text, a blank line, and a "Referee: {0}" line into a `StringBuilder`, and shows the result with `MyMessageBox.Show` using the same argument pattern `DumpContext` already uses: OK button and information icon. I'm using `AppendFormat` on purpose. If `customParameters.referee` is null, for example because the value was never passed, the format call writes an empty string instead of throwing. So a missing referee shows up as a visibly empty line rather than an error.

Here is an example. Install with referee=abc and no other switches. Today the state saver gets "referee" mapped to abc and no dialog appears. With the new code exactly the same thing happens, because `ShowMessagesRequested` returns false, no dump is shown, and `PrintMessage` returns at once. Now install with referee=abc and showmessages=1. Today the result is the same silent install, because the extra key is ignored. With the new code, two boxes appear. The first is titled "Contents of the Installer context." and lists the keys, including referee and showmessages. The second reads "The application is being installed.", then a blank line, then "Referee: abc". After that, `base.Install` runs as before.

For uninstall, take the case where the user passes showmessages=yes on the uninstall command line, and the saved state holds referee abc from the earlier install. The context dump lists whatever the uninstall received. Then the message box shows "The application is being uninstalled." and "Referee: abc", because the referee is taken from `savedState`. If the switch is missing at uninstall, nothing is shown, even if it was set at install time. That is the per-run behaviour I chose.

Some edge cases. A value like showmessages=0 or showmessages=no counts as off, because `IsParameterTrue` only accepts the values listed above. Just giving the key with an empty value counts as on, which matches how other installer flags behave. Key lookup is case-insensitive for the caller, because `IsParameterTrue` lower-cases the name and the parameter dictionary stores lower-cased keys. Nothing here changes what goes into the state saver, the order of the base calls, or any exception behaviour when the switch is off.

The header comment describes the class's behaviour, so I'll add a sentence about the optional switch and what it shows. `DumpContext` gets a short comment saying it now runs only when messages are requested, so it's clear why the method exists. `Dispose` and `InitializeComponent` stay as they are. Callers of this installer are the setup tools, which only use the public overrides. None of their signatures change, and the new constant and helper are private, so nothing outside the class can depend on them.

A test should check three things. First, with a context that has no "showmessages" key, `Install` writes "referee" to the state saver exactly as before and no dialog code runs. Second, `ShowMessagesRequested` returns true for "1", "true", "yes" and an empty value, and false for "0", "no" and a missing key. Third, `Uninstall` takes the switch from its own context, not from the saved state. Since `MyMessageBox.Show` probably shows real UI, the most practical check is probably on `ShowMessagesRequested` plus the unchanged state-saver contents. A manual run with the switch on would then confirm the text of both boxes.

@@ -4,6 +4,9 @@
  * saved state, so the value given at install time is still there when the application is removed.
  * Both overrides do their own work before calling the base method. The component container created
  * in InitializeComponent is released in Dispose.
+ * When the setup passes a "showmessages" parameter that the install context reads as true, both
+ * actions show the context parameters and a message with the current step and the referee value.
+ * Without that parameter nothing is shown, so unattended setups are not interrupted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,10 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Name of the optional setup parameter that turns on the message boxes shown during
+        // install and uninstall. It is read from Context on each run and is not saved.
+        private const String ShowMessagesParameter = "showmessages";
+
         public InstallerCustomActions()
         {
             InitializeComponent();
@@ -37,6 +44,8 @@
             // constructor used in Uninstall is its counterpart.
             CustomParameters customParameters = new CustomParameters(Context);
             SaveCustomParametersInStateSaverDictionary(stateSaver, customParameters);
+            if (ShowMessagesRequested())
+                DumpContext();
             PrintMessage("The application is being installed.", customParameters);
             base.Install(stateSaver);
         }
@@ -61,9 +70,12 @@
 
         public override void Uninstall(System.Collections.IDictionary savedState)
         {
-            // Only the saved state is used here, so the referee value comes from what Install
-            // stored and not from the uninstall command line.
+            // The referee value comes only from what Install stored in the saved state and not
+            // from the uninstall command line. Whether messages are shown is decided by the
+            // uninstall context, so it can be switched on or off for this run alone.
             CustomParameters customParameters = new CustomParameters(savedState);
+            if (ShowMessagesRequested())
+                DumpContext();
             PrintMessage("The application is being uninstalled.", customParameters);
             base.Uninstall(savedState);
         }
@@ -73,9 +85,20 @@
 
         private void PrintMessage(String message, CustomParameters customParameters)
         {
+            // Stays silent unless the setup asked for messages, so a normal install or
+            // uninstall is not interrupted.
+            if (!ShowMessagesRequested())
+                return;
+
+            StringBuilder msg = new StringBuilder();
+            msg.Append(message);
+            msg.Append("\r\n\r\n");
+            msg.AppendFormat("Referee: {0}\r\n", customParameters.referee);
+            MyMessageBox.Show(msg.ToString(), "Installer custom action", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
 
+        // Shows every parameter the setup passed in; only called when messages are requested.
         private void DumpContext()
         {
             StringBuilder msg = new StringBuilder();
@@ -84,6 +107,14 @@
             foreach (String key in Context.Parameters.Keys)
                 msg.AppendFormat("\tKey: {0} = {1}\r\n", key, Context.Parameters[key]);
             MyMessageBox.Show(msg.ToString(), "Contents of the Installer context.", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+
+        // True when the setup was started with the show-messages parameter set to a true value
+        // ("true", "yes", "1" or an empty value, as InstallContext.IsParameterTrue reads it).
+        private bool ShowMessagesRequested()
+        {
+            return Context != null && Context.IsParameterTrue(ShowMessagesParameter);
         }
 
 
